An update check or package download can hang forever. If the server sends its response headers and then goes quiet without closing the connection, the updater keeps waiting for body bytes, and nothing but the caller's own cancellation ends it. The 15-minute client timeout does not cover this.

A transfer that receives nothing for a minute should fail with an I/O error saying that the server stopped sending, clearly distinct from a user cancelling. Whoever creates the updater should be able to choose another wait. Slow downloads that keep moving must still finish, and unpacking must not be timed.

The constructor gives the client a Timeout of 15 minutes, which reads as if no update request can outlive that. It does not work that way here. Both requests are sent with ResponseHeadersRead, so GetAsync completes as soon as the headers are in, and HttpClient stops applying its timeout at that point. Everything after that is a plain stream read governed only by the token passed in.

That read sits in CopyBoundedAsync. The loop awaits input.ReadAsync(buffer, ct) and only looks at the running total once bytes come back. The bound is therefore on volume, not on time. A peer that closes the connection ends the read, and a peer that sends too much trips the limit, but a peer that keeps the connection open and says nothing leaves the await pending for good.

I know the update window passes a token that it cancels when it closes. In practice, then, a stalled check or download ends only when the user gives up and shuts the window. A half-dead connection after a network change is an ordinary way to get there, and nothing tells the user that waiting longer is pointless.

The obvious repair is to apply 15 minutes to the whole transfer, and I reject it. The package may be as large as 3,221,225,472 bytes, and fitting that into 900 seconds needs roughly 3.6 million bytes per second. A 2 GiB package at a steady million bytes per second takes about 36 minutes. It succeeds today and must go on succeeding. The useful question is whether anything is still arriving, so the limit belongs on each single read.

I put that in a small helper, ReadWithinAsync, which CopyBoundedAsync calls in place of the direct read. One CancellationTokenSource linked to the caller's token lives for the whole copy. The helper arms it with CancelAfter before each read and disarms it in a finally block. Reusing one source matters a little, because a package of this size takes tens of thousands of reads at the very least with an 81,920-byte buffer.

Disarming is not decoration. After a read, the loop writes the chunk to the output, and on a busy disk that write can be slow. If the clock kept running through it, the source could be cancelled during the write and the next read would fail at once, blaming the server for a local delay. With the finally block, only time spent waiting for input counts, and the write still uses the caller's own token.

The failure type needs some care. Letting the linked token's OperationCanceledException escape would make a stall look like the user pressing cancel, and a window that treats cancellation as a quiet exit would probably say nothing. I throw IOException instead, because a connection that breaks in the middle of a body already surfaces as an IOException from the stream. The inner TimeoutException lets code or a log tell a stall from a reset.

The catch filter decides which case applies. It converts the exception only when the linked source is cancelled and the caller's token is not. If the caller cancels, the original cancellation exception passes through with its type intact, though the token it carries may be the linked one. If both happen almost together, cancellation wins, which is the right answer for someone who has just closed the window.

Take a package response that delivers 10,000,000 bytes and then falls silent. Under the present loop those bytes are written, the next ReadAsync never completes, and the method never returns. Under the new one, 60 seconds after that read begins, it throws an IOException stating that no data came for 60 seconds and that the transfer stopped after 10000000 bytes. A server that pauses for 40 seconds and then resumes passes in both cases, since each read starts a fresh minute.

CopyBoundedAsync has a third caller, the ZIP extraction, which passes entry.Length as its limit. That stream comes from a local file, so there is no server to give up on, and a slow disk should not turn into a network error. It passes Timeout.InfiniteTimeSpan, which CancelAfter accepts as "never". Making the parameter mandatory, rather than defaulting it, forces each call to state which kind of stream it reads.

Sixty seconds is a judgement. It is long enough to ride out a brief loss of signal or a sluggish server, and short enough that a person is still at the screen when the error appears. I expose it as a second optional constructor argument, because a test cannot reasonably sit through a minute and a deployment on poor links may want more. Creating the updater with no arguments, or with just a transport, still compiles and simply takes the default.

The argument is validated up front. Anything under one millisecond is refused, which covers zero, negatives and the infinite value, since accepting infinite would quietly bring the hang back. Anything above int.MaxValue milliseconds is refused as well, so that CancelAfter never rejects the value halfway through a download. Both raise ArgumentOutOfRangeException before the HttpClient is created.

One thing remains by design. A server that trickles a byte just inside every minute never trips the limit, though the byte cap still makes such a transfer finite. Catching it would need a minimum rate, which would be a policy about slow links and not about dead ones. The wait for headers also keeps its 15 minutes. A stalled download should end up marked as failed like any other staging error, which I still want to confirm with a test.

Tests can use a handler whose content stream returns some bytes and then waits on its token, with an idle limit of 200 milliseconds. Both CheckAsync and DownloadAndStageAsync should then throw IOException with a TimeoutException inside. Cancelling the caller's token during the same stall should give OperationCanceledException. A stream that delivers several chunks 50 milliseconds apart, for more than 200 milliseconds in total, should complete. Zero and Timeout.InfiniteTimeSpan should be refused by the constructor.

@@ -27,16 +27,30 @@
     public const long MaximumExpandedBytes = 8L * 1024 * 1024 * 1024;
     private const long PackageLimit = MaximumPackageBytes;
     private const long ExpandedLimit = MaximumExpandedBytes;
+    /// <summary>
+    /// Long enough to ride out a brief loss of signal, short enough that the user is still there to
+    /// read the error.
+    /// </summary>
+    private static readonly TimeSpan DefaultBodyIdleLimit = TimeSpan.FromSeconds(60);
     private readonly HttpClient http;
+    private readonly TimeSpan bodyIdleLimit;
 
     /// <summary>
     /// Without a transport, redirects are not followed, so a 3xx reaches ValidateResponse and is
     /// rejected, and automatic decompression is off, so a Content-Encoding header stays visible and
     /// is refused. A caller-supplied handler keeps its own settings, and Dispose releases it with
     /// the client.
-    /// </summary>
-    public SecureDesktopUpdate(HttpMessageHandler? transport = null)
-    {
+    /// The client timeout covers only the wait for response headers, because both requests use
+    /// ResponseHeadersRead. bodyIdleLimit therefore bounds each single wait for more body bytes; it
+    /// is 60 seconds when omitted and never limits the length of a transfer that keeps moving.
+    /// </summary>
+    public SecureDesktopUpdate(HttpMessageHandler? transport = null, TimeSpan? bodyIdleLimit = null)
+    {
+        TimeSpan idleLimit = bodyIdleLimit ?? DefaultBodyIdleLimit;
+        // An infinite limit is -1 ms and is refused too, since it would let a silent server hang
+        // the transfer; the upper bound keeps CancelAfter from throwing in mid-transfer.
+        if (idleLimit.TotalMilliseconds is < 1 or > int.MaxValue) throw new ArgumentOutOfRangeException(nameof(bodyIdleLimit), "The idle limit must be between 1 and 2147483647 milliseconds.");
+        this.bodyIdleLimit = idleLimit;
         HttpMessageHandler configured = transport ?? new HttpClientHandler { AllowAutoRedirect = false, AutomaticDecompression = DecompressionMethods.None };
         http = new HttpClient(configured) { Timeout = TimeSpan.FromMinutes(15) };
     }
@@ -100,7 +114,9 @@
         if (response.Content.Headers.ContentLength > 1 << 17) throw new InvalidDataException("Update feed exceeds its bound.");
         using Stream stream = await response.Content.ReadAsStreamAsync(ct);
         using MemoryStream output = new();
-        await CopyBoundedAsync(stream, output, 1 << 17, ct);
+        // The client timeout no longer applies once the headers are in, so the idle limit is what
+        // ends a check whose server goes quiet.
+        await CopyBoundedAsync(stream, output, 1 << 17, bodyIdleLimit, ct);
         return VerifyFeed(output.ToArray(), trust, minimumSequence, DateTimeOffset.UtcNow);
     }
 
@@ -134,7 +150,9 @@
             using (Stream input = await response.Content.ReadAsStreamAsync(ct))
             using (FileStream output = new(package, FileMode.CreateNew, FileAccess.Write, FileShare.None, 81920, FileOptions.Asynchronous))
             {
-                await CopyBoundedAsync(input, output, PackageLimit, ct);
+                // Only silence is limited, not the total time: a large package on a slow link can
+                // rightly take longer than the client timeout.
+                await CopyBoundedAsync(input, output, PackageLimit, bodyIdleLimit, ct);
                 await output.FlushAsync(ct);
                 // The second flush asks the OS to write the file to disk before ZIP parsing reads
                 // it back.
@@ -221,7 +239,9 @@
             {
                 // With the limit set to the declared length, an entry yielding more bytes throws,
                 // and the length check below catches one yielding fewer.
-                await CopyBoundedAsync(input, output, entry.Length, ct);
+                // The entry is read from a local file, so a slow disk must not count as a silent
+                // server.
+                await CopyBoundedAsync(input, output, entry.Length, Timeout.InfiniteTimeSpan, ct);
                 if (output.Length != entry.Length) throw new InvalidDataException("Truncated update entry.");
                 await output.FlushAsync(ct);
                 output.Flush(flushToDisk: true);
@@ -313,14 +333,44 @@
     }
 
     /// <summary>
+    /// Performs one read that may wait at most idleLimit. The idle source must be linked to ct.
+    /// A stall becomes an IOException, the type a connection broken in mid-body already produces,
+    /// with a TimeoutException inside; cancellation through ct passes through as cancellation.
+    /// </summary>
+    private static async Task<int> ReadWithinAsync(Stream input, byte[] buffer, long received, CancellationTokenSource idle, TimeSpan idleLimit, CancellationToken ct)
+    {
+        idle.CancelAfter(idleLimit);
+        try
+        {
+            return await input.ReadAsync(buffer, idle.Token);
+        }
+        catch (OperationCanceledException e) when (idle.IsCancellationRequested && !ct.IsCancellationRequested)
+        {
+            throw new IOException(
+                $"Update server sent no data for {idleLimit.TotalSeconds} seconds; the transfer stopped after {received} bytes.",
+                new TimeoutException("The wait for update data timed out.", e));
+        }
+        finally
+        {
+            // Stop the clock until the next read, so time spent writing the chunk is not charged
+            // to the server.
+            idle.CancelAfter(Timeout.InfiniteTimeSpan);
+        }
+    }
+
+    /// <summary>
     /// The running total is compared before each write, so at most limit bytes reach the output.
     /// Example: limit 100,000 with two 81,920-byte reads writes the first chunk and throws at
-    /// 163,840.
-    /// </summary>
-    private static async Task CopyBoundedAsync(Stream input, Stream output, long limit, CancellationToken ct)
+    /// 163,840. Each read starts a fresh idleLimit, so a slow transfer may run for any length of
+    /// time as long as bytes keep arriving; Timeout.InfiniteTimeSpan turns that limit off.
+    /// </summary>
+    private static async Task CopyBoundedAsync(Stream input, Stream output, long limit, TimeSpan idleLimit, CancellationToken ct)
     {
         byte[] buffer = new byte[81920]; long total = 0;
-        for (int read; (read = await input.ReadAsync(buffer, ct)) > 0;)
+        // One linked source serves the whole copy, since a large package takes many thousands of
+        // reads.
+        using CancellationTokenSource idle = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        for (int read; (read = await ReadWithinAsync(input, buffer, total, idle, idleLimit, ct)) > 0;)
         {
             total = checked(total + read);
             if (total > limit) throw new InvalidDataException("Update stream exceeds its bound.");
